The gold and gem counters always print the full amount with group separators, so balances in the millions or billions grow long and can overflow the narrow labels in the menu bar. I'd like an optional setting, configurable per menu in the inspector, that shows large amounts in short form, such as 1.2M instead of 1,234,567. Menus that don't turn it on should look exactly as they do today.

Right now OnUpdateGold and OnUpdateGem each write the raw amount into their UILabel with `ToString("N0")`. That gives group separators and no decimals, so 1234567 becomes "1,234,567". The label width is fixed in the prefab, but the balance keeps growing over a game's life. Once gold reaches ten or eleven digits, the text spills past the counter art or gets squeezed. Nothing in the controller limits the length of the string.

I'll add a serialized threshold, m_AbbreviateFrom, next to the other inspector fields. Each menu instance can then choose whether to abbreviate and from which amount. The default of 0 means "never abbreviate". Existing prefabs and scenes deserialize with that default, so their counters keep the exact N0 text they show now. Both handlers will call one shared FormatAmount method, so gold and gem always follow the same rule. I considered picking the threshold automatically from label width or font size, but that would tie the controller to NGUI layout details. A plain number is easier to reason about and easier to tune per screen.

Above the threshold, the amount is divided into billions, millions or thousands and shown with at most one decimal plus a B, M or K suffix. I compute the tenths with integer division before converting to double. That truncates instead of rounding, so the label never claims more than the player owns, and 999,999,999 gives "999.9M" instead of rounding up to a misleading "1000M". The "0.#" format drops a trailing zero, so 2000000 shows as "2M". It also uses the current culture's decimal separator, which matches how N0 already follows the culture for group separators. Amounts below the threshold, including any negative values, still go through N0 unchanged. If the threshold is set below 1000, values under a thousand also fall back to N0 because no unit applies.

Two examples. With m_AbbreviateFrom at 0, an amount of 1234567 shows as "1,234,567" both today and afterwards. With m_AbbreviateFrom set to 1000000, the same 1234567 gives 12 tenths of a million, so the label shows "1.2M". An amount of 999999 stays "999,999" because it is below the threshold. Setting the threshold to 1000 would turn 1500 into "1.5K".

The comment on OnUpdateGold currently explains N0. I'll move that explanation into FormatAmount and extend it so it stays accurate. Nothing outside the class calls these handlers, and the field other code sets by name, m_NoteNew, is untouched. A test should pin down four things: the default threshold produces exactly the old N0 strings, the boundary value equal to the threshold abbreviates, unit boundaries like 999999 versus 1000000 pick the right suffix, and truncation gives "999.9M" rather than a rounded value.

@@ -17,6 +17,9 @@
 	[SerializeField] private Animation m_AnimProc;
 	[SerializeField] private Animation m_AnimGold;
 	[SerializeField] private GameObject m_SmokeEffectPrefab;
+	// Gold and gem amounts at or above this value are shown in short form (1.2K, 3.4M, 5.6B).
+	// 0 keeps the full N0 text for every amount.
+	[SerializeField] private long m_AbbreviateFrom = 0;
 	[SerializeField] UIRoot uiRoot;
 	[SerializeField] SSRootScale ssRootScale;
 
@@ -122,14 +125,30 @@
 
 	private void OnUpdateGold(long gold)
 	{
+		m_LabelGold.text = FormatAmount(gold);
+	}
+
+	private void OnUpdateGem(long gem)
+	{
+		m_LabelGem.text = FormatAmount(gem);
+	}
+
+	private string FormatAmount(long amount)
+	{
 		// N0 adds group separators and no decimals; for example, 1234567 becomes 1,234,567 under
-		// an English culture.
-		m_LabelGold.text = gold.ToString("N0");
-	}
-
-	private void OnUpdateGem(long gem)
-	{
-		m_LabelGem.text = gem.ToString("N0");
+		// an English culture. With m_AbbreviateFrom at 1000000 it becomes 1.2M instead.
+		if (m_AbbreviateFrom <= 0 || amount < m_AbbreviateFrom) return amount.ToString("N0");
+		if (amount >= 1000000000L) return Abbreviate(amount, 1000000000L, "B");
+		if (amount >= 1000000L) return Abbreviate(amount, 1000000L, "M");
+		if (amount >= 1000L) return Abbreviate(amount, 1000L, "K");
+		return amount.ToString("N0");
+	}
+
+	private static string Abbreviate(long amount, long unit, string suffix)
+	{
+		// Truncates to one decimal so the label never shows more than the actual amount.
+		long tenths = amount / (unit / 10);
+		return (tenths / 10.0).ToString("0.#") + suffix;
 	}
 
 	private void ShowNew(bool isShow)
